When a roof is built, it merges with neighbouring roofs whatever they look like, and the combined roof takes the majority material, shape and colour. A metal roof beside three wooden ones is swallowed and its look is lost, and nothing can prevent that.

We want to be able to set, per roof, which of material, shape and colour the neighbours must share with it before they merge. Any mix of the three should be possible. The setting of the roof being built decides. If nothing is set, roofs must combine exactly as they do today.

The helper merges four roofs of a 2x2 square into one. The square with the highest summed tile weight wins, and the combined roof gets the majority material, shape and colour. Appearance therefore matters only for the result. It plays no part in deciding whether the roofs belong together, and that is the gap here.

The admission test for a neighbour shows this. The top block of the neighbouring tile is cast to `TkBuildingBlocksRoof`, and if the result is not null the tile weight is read and the neighbour counts. Neither `BlockMaterial` nor `BlockShape` nor the colour is consulted there, so any roof is as good as any other.

Take a wooden roof being built, with two wooden neighbours and one metal neighbour completing a square. Today all three pass the null check, the square is eligible, and the vote is three to one for wood. The metal roof disappears into a wooden one. That can be a fine rule for a casual game, but a design that wants like to merge with like has no means of asking for it.

What I want is a rule on the helper that names the properties a neighbour has to share. Three independent yes or no choices suit a flags enum better than three booleans: a caller sets one value, and combinations read naturally, such as `MATERIAL | COLOUR`. I call it `TkRoofMatchRule`, with `NONE` as zero and `ALL` as the union of the three.

The rule lives in a public `MatchRule` property beside `OnCombinedRoofAction`. The roof creates its helper with `new TkRoofCombinationHelper(this)` and exposes it through its `RoofCombinationHelper` getter, so code that holds a roof can reach the property already. That lets me leave the constructor alone, and the existing call keeps compiling.

An auto-property of an enum type starts at zero, which is `NONE`. With that value every flag test fails before any property of either roof is compared, so `IsMatchingRule` returns true and the condition reduces to the null check that stands there now. Existing scenes see no difference until somebody sets a rule.

The comparison belongs in the neighbour test and not after a square has been picked. If I filtered the winner afterwards, a mismatched but heavy square would beat a matching lighter one and then be thrown away, and nothing would merge. Rejecting the neighbour early reuses the path for a missing one: the sum becomes `int.MinValue`, the list is cleared and the loop breaks.

Numbers make that concrete. Suppose one square has neighbour weights 3, 3 and 3 but contains a metal roof, and another has 2, 2 and 2 and is all wood like the roof being built. Today the sums are 9 and 6, so the mixed square wins. With `MATERIAL` set, the metal neighbour fails, the first sum turns into `int.MinValue`, and the wooden square wins with 6.

Comparing each neighbour only with the roof being built is enough. If all three share its material, they share it with one another too, so no pairwise check is needed. It also fits the loop, which looks at one neighbour at a time. For a property the rule names, the majority vote then has a single candidate; properties left out of the rule are still put to the vote.

Colour needs a little care. Unity's `==` on `Color` is approximate, while `Equals` compares the components exactly. The vote probably keys on exact colours, so I use `Equals` here as well; otherwise two nearly equal colours could pass as matching and then be counted as different. The price is that a temporary tint in `CurrentColor` would block a merge, and whether highlighting ever does that still has to be checked.

Each roof owns its helper, so two neighbours can carry different rules. I let the roof being built decide and do not ask the neighbours. Requiring both sides to agree would be stricter, but it would make the outcome harder to predict and would reach into the helpers of other roofs. The consequence is that a strict roof can still be absorbed when a neighbour without a rule is built later, so the property's comment says whose rule counts.

Timing matters for callers as well. The search probably runs when the roof's build event fires, so a rule set after that does nothing for the merge that has already happened. I note in the comment that it should be set before the roof is built. I do not want a setter that triggers a new search, because changing an option should not destroy objects as a side effect.

Some comments have to follow. The remark beside the `int.MinValue` assignment speaks only of a missing neighbour, and it now has to cover one that breaks the rule. The opening description should mention that the candidates can be narrowed. The out parameter `roof` can now hold a mismatched roof when the method returns false, but the failing branch clears its list and never adds it, so that is harmless.

A test should first pin the default: wood, wood, wood and metal still merge. With `MATERIAL` the same four must stay separate, while four wooden roofs of differing shapes still merge. `MATERIAL | COLOUR` has the value 5, so a shape difference must pass and a colour difference must not. Last comes the case with sums 9 and 6, where the lighter matching square has to be chosen.

@@ -4,10 +4,45 @@
  * squares come from the offset table, and the square with the highest summed tile weight wins. The
  * chosen roofs are removed from their tiles and hidden, a combined roof is spawned at the square's
  * centre with the majority material, shape and colour, then built and announced through
- * OnCombinedRoofAction, and the originals are destroyed.
+ * OnCombinedRoofAction, and the originals are destroyed. MatchRule can narrow the candidates to
+ * squares whose roofs share this roof's material, shape or colour; by default any mix of roofs
+ * combines.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Properties that neighbouring roofs must share with the roof being built before they can be
+/// combined with it. Values can be joined, e.g. MATERIAL | COLOUR asks for both.
+/// </summary>
+[System.Flags]
+public enum TkRoofMatchRule
+{
+    /// <summary>
+    /// Any roofs can be combined, whatever they look like.
+    /// </summary>
+    NONE = 0,
+
+    /// <summary>
+    /// Neighbours must have the same block material.
+    /// </summary>
+    MATERIAL = 1,
+
+    /// <summary>
+    /// Neighbours must have the same block shape.
+    /// </summary>
+    SHAPE = 2,
+
+    /// <summary>
+    /// Neighbours must have exactly the same current colour.
+    /// </summary>
+    COLOUR = 4,
+
+    /// <summary>
+    /// Neighbours must have the same material, shape and colour.
+    /// </summary>
+    ALL = MATERIAL | SHAPE | COLOUR
+}
 
 /// <summary>
 /// Handle roof combination, called by event. Only roofs can be combined (walls, pillars and floors are static)
@@ -38,6 +73,13 @@
     /// Invoked after the combined roof has spawned and been built.
     /// </summary>
     public System.Action OnCombinedRoofAction;
+
+    /// <summary>
+    /// What neighbouring roofs must share with this roof to be combined with it, NONE by default.
+    /// Only the rule of the roof being built is used, the rules of its neighbours are not asked.
+    /// Set it before the roof is built, a later change does not start a new search.
+    /// </summary>
+    public TkRoofMatchRule MatchRule { get; set; }
 
     public TkRoofCombinationHelper(TkBuildingBlocksRoof roof)
     {
@@ -122,8 +164,9 @@
                 }
                 else
                 {
-                    // One missing neighbour sets the sum to int.MinValue, which never passes the
-                    // strict comparison below, so partial squares are never chosen.
+                    // One neighbour that is missing or breaks the match rule sets the sum to
+                    // int.MinValue, which never passes the strict comparison below, so partial or
+                    // mismatched squares are never chosen.
                     tempWeight = int.MinValue;
                     tempBlockList.Clear();
                     break;
@@ -171,7 +214,9 @@
                 // rejected.
                 roof = tile.AttachBlockList[tile.AttachBlockList.Count - 1] as TkBuildingBlocksRoof;
 
-                if (roof != null)
+                // A roof that breaks the match rule is rejected here, before the weights are
+                // compared, so a lighter square that matches can still be chosen.
+                if (roof != null && IsMatchingRule(roof))
                 {
                     // This tile's weight is added to its square's sum by the caller.
                     weight = TkGridManager.GetTileWeight(tempRow, tempLine);
@@ -181,6 +226,44 @@
         }
 
         return roofFound;
+    }
+
+    /// <summary>
+    /// Check that a neighbour shares with this roof every property named by the match rule. All
+    /// three neighbours are compared with this roof, so they also match each other.
+    /// </summary>
+    private bool IsMatchingRule(TkBuildingBlocksRoof neighbourRoof)
+    {
+        if (IsPropertyRequired(TkRoofMatchRule.MATERIAL) && neighbourRoof.BlockMaterial != this.roof.BlockMaterial)
+        {
+            return false;
+        }
+
+        if (IsPropertyRequired(TkRoofMatchRule.SHAPE) && neighbourRoof.BlockShape != this.roof.BlockShape)
+        {
+            return false;
+        }
+
+        if (IsPropertyRequired(TkRoofMatchRule.COLOUR) && !IsSameColour(neighbourRoof))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsPropertyRequired(TkRoofMatchRule property)
+    {
+        return (MatchRule & property) != 0;
+    }
+
+    private bool IsSameColour(TkBuildingBlocksRoof neighbourRoof)
+    {
+        Color ownColour = this.roof.BlockRenderHelper.CurrentColor;
+        Color neighbourColour = neighbourRoof.BlockRenderHelper.CurrentColor;
+
+        // Equals is exact, like the keys of the colour vote, while == on Color is approximate.
+        return ownColour.Equals(neighbourColour);
     }
 
     private void ReplaceCurrentCombinableRooves(List<TkTile> tileList, List<TkBuildingBlocksRoof> combinableRoovesList)
